Saving, converting or copying a file writes straight into its final path. A write that breaks off leaves a truncated image behind. A failed copy blocks every retry, because the half-written target already exists. A failed image save deletes whatever stood at the path, including a good earlier image, even when only the completion callback throws. The final path should only ever hold a complete file: failures leave an earlier file untouched, and copies still refuse an existing target. Leftovers of interrupted writes should not pile up. It is acceptable that writing needs space and permission for a second file in the target's folder, and that overlapping saves to one path each complete.

Four methods here put a file on disk, and all of them open the final path first and fill it afterwards. SaveBitmap uses File.Create, ConvertToPng uses FileMode.Create, SaveImageAsync uses WriteAllBytes or File.Create, and CopyFileAsync uses FileMode.CreateNew. From the moment the handle opens until the last byte is flushed, the path holds something that is not the finished file. The first three also empty an existing file at that moment, so the old content is gone before the new content is known to be good.

The methods then differ in how they handle a failure, and none handles it well. SaveBitmap logs and returns false but leaves the truncated file. ConvertToPng lets the exception reach its caller and also leaves what was written. SaveImageAsync goes the other way and deletes whatever exists at filePath, without asking whether this call wrote it.

That delete is the harshest case. Take a data URI whose payload after the comma is "@@@@" and a filePath that already holds a valid image. Convert.FromBase64String throws a FormatException before WriteAllBytes runs, so the existing image has not been touched. The catch block then finds it and deletes it. With the new lines the same input still throws and is still logged, but the earlier image stays, because nothing has come near filePath.

The callback makes the same block wrong in another way. onCompleted.Invoke() sits inside the try, so if the callback throws after a complete download, the freshly saved file is deleted. I want the file to stay in that case: it is whole, and the fault lies elsewhere. The exception is still logged. Code that reads a missing file as a sign of a failed callback would notice the difference, and that still has to be checked among the users of this method.

CopyFileAsync has the subtlest problem. Suppose a 250000-byte source stops being readable after 100000 bytes have been written. The target now exists with 100000 bytes. The next call opens it with CreateNew, which throws because the file exists, so the copy is logged as failed again and onCompleted is skipped. Nothing in the method ever removes the stump. Under the new lines the first failure leaves no target at all, and the second call can succeed.

The common cause is that writing and publishing are one step. I separate them: the bytes go into a uniquely named staging file in the same folder, and only after that file is closed does it move onto the target. The order matters because closing the stream can flush buffered data and can itself fail, for example on a full disk. Since the move comes after the using block, such a failure also leaves the target alone.

The obvious smaller repair is to delete the target on failure everywhere, as SaveImageAsync does today. That cures the stump after a copy but spreads the loss of good earlier files to the other methods, and it does nothing when the process dies halfway. Writing to a memory buffer first would not help either, because the final write to the path could still stop in the middle. A staging file covers both cases with one mechanism.

I place the staging file beside the target and not in the system's temporary folder, because a move within one folder is a rename, while a move across volumes becomes a copy with the same half-written window. The name is a fresh Guid plus a fixed suffix and does not contain the target's name, so a long target name does not run into the file name limit because of me. Unique names also keep two overlapping writes apart. The price is that the folder must allow creating a file, and that old and new content briefly need space together.

For the final step I use File.Replace when the target exists and File.Move when it does not. Both are long-standing calls, whereas the File.Move overload that overwrites is missing on some platforms this code might be built for. There is a small race: another save can create the target between the existence check and the move. When that happens I catch the IOException, confirm that both files exist, and go on to the replace. Two overlapping saves to one path therefore both finish and the later one wins, where today the second would normally fail to open the target.

Copies must keep refusing an existing target. The helper checks this before it creates the staging file, so no large file is copied only to be thrown away, and the final File.Move still refuses if a target appears in the meantime. The source is opened before that check, so a missing source is still the first error reported. Buffer size, sequential-scan and asynchronous options stay at their present values for copies, and downloads now use the same settings for the file they write.

The pending marker in SaveImageAsync keeps its meaning. It is still created just before the download starts, and it still exists while the transfer runs and while onCompleted is called. What changes is that filePath either does not exist or shows the earlier complete image while the marker is there, where today it shows a growing file. Code that checks the marker probably copes with that, since an unfinished target was never usable, but it deserves a look.

Staging files are removed in a finally block, which does not help if the process is killed. Each write therefore first looks through the target's folder for files with the staging suffix whose name is a plain Guid and which were last written more than one day ago, and deletes them. The Guid check keeps it from touching a foreign file that merely shares the suffix, and the age limit keeps it away from writes still in progress. A failure while tidying never fails the write itself, and a failed delete is logged. Otherwise an error in the cleanup could hide the exception that really matters.

Some behaviour follows from replacing a file and not refilling it. If the target is a symbolic link, the link itself can be replaced on some systems and its destination left as it was. A reader that holds the target open without allowing deletion can make the replace fail on Windows, in which case the old file stays and the usual error path runs. I accept both. I also do not force the data through to the physical disk, so a power cut is outside what this promises.

Tests should use a temporary folder and pin down the outcomes. A broken data URI over an existing file must leave its bytes unchanged and must not call onCompleted. A throwing callback must leave the new file in place. A copy onto an existing target must leave that target as it is, and a copy that failed once must be able to succeed afterwards. ConvertToPng over an existing target must still replace it. After each case no staging file may remain, and a Guid-named leftover dated two days back must disappear while one from an hour ago stays.

@@ -2,6 +2,8 @@
  * Gathers static helpers for Ixlerio. Text passes through wrapper-view and organizer objects to be
  * formatted, given a selection, truncated or exported. Images are classified from data URIs,
  * template strings, remote headers or file endings, and are saved, converted to PNG or downloaded.
+ * Methods that write to a given path fill a staging file in the same directory first and move it
+ * onto the path once it is complete, so the path never holds a partly written file.
  * Small string and Regex extensions support both areas. SaveImageAsync and DownloadStringAsync
  * download through DownloadToStreamAsync, which uses one of two shared HttpClient instances, while
  * GetImageUrl creates its own client. FormatText reuses one lazily created wrapper view for every
@@ -58,6 +60,17 @@
         private static char[] spaceChars = new char[] { ' ' };
 
         /// <summary>
+        /// Ending of every staging file; the rest of the name is a Guid in "N" format.
+        /// </summary>
+        private const string stagingSuffix = ".staging";
+
+        /// <summary>
+        /// Staging files not written to for this long are taken as left over from an interrupted
+        /// process and are deleted by the next write into the same directory.
+        /// </summary>
+        private static readonly TimeSpan stagingLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Static initializers run in textual order, so this field must stay above
         /// ImageTemplatePattern, which reads it; if it were moved below, it would still be null
         /// when the pattern is concatenated, and the pattern would be built without the tail.
@@ -422,7 +435,8 @@
         /// <summary>
         /// Encoding runs before the try block, so an exception from SKImage or Encode reaches the
         /// caller. Directory creation and file-writing errors are logged and reported as false. The
-        /// parent directory is created if needed, and File.Create replaces any existing file.
+        /// parent directory is created if needed. An existing file is replaced only once the new
+        /// one is completely written, so a false result leaves the existing file as it was.
         /// </summary>
         public static bool SaveBitmap(SKBitmap bitmap, string filePath, SKEncodedImageFormat format, int quality)
         {
@@ -430,12 +444,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (FileStream stream = File.Create(filePath))
-                {
-                    // The encoded data is copied into a managed array and written in one call.
-                    byte[] bytes = data.ToArray();
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                // The encoded data is copied into a managed array and written in one call.
+                byte[] bytes = data.ToArray();
+                WriteStaged(filePath, stream => stream.Write(bytes, 0, bytes.Length));
             }
             catch (Exception exception)
             {
@@ -725,13 +736,13 @@
         public static void ConvertToPng(string sourcePath, string targetPath)
         {
             // The source file is decoded by path and re-encoded as PNG at quality 100.
-            // FileMode.Create replaces any existing target, and the three using blocks release the
-            // encoded data and both streams even on failure.
+            // An existing target is replaced only after the new file is complete; on failure it
+            // stays as it was and the exception reaches the caller. The two using blocks release
+            // the encoded data and its stream in either case.
             using (var data = SkiaSharp.SKImage.FromEncodedData(sourcePath).Encode(SKEncodedImageFormat.Png, 100))
-            using (FileStream fileStream = new FileStream(targetPath, FileMode.Create))
             using (Stream dataStream = data.AsStream())
             {
-                dataStream.CopyTo(fileStream);
+                WriteStaged(targetPath, fileStream => dataStream.CopyTo(fileStream));
             }
         }
 
@@ -774,9 +785,10 @@
         /// Writes an image from either a data URI or a downloadable source into filePath, creating
         /// the parent directory first. A data URI is decoded from the Base64 text after its first
         /// comma and written synchronously, with no pending marker. Other sources get an empty
-        /// marker file while they download, and the target is opened with File.Create, replacing
-        /// any earlier file. onCompleted runs only after a successful write. Errors are logged, not
-        /// rethrown.
+        /// marker file while they download. In both cases an earlier file at filePath is replaced
+        /// only by a completely written new one and survives any failure. onCompleted runs only
+        /// after a successful write, and an exception it throws does not remove the new file.
+        /// Errors are logged, not rethrown.
         /// </summary>
         internal static async Task SaveImageAsync(string source, bool noCache, string filePath, Action onCompleted)
         {
@@ -791,31 +803,25 @@
                     // Data URI image.
                     var commaIndex = source.IndexOf(',');
                     var bytes = System.Convert.FromBase64String(source.Substring(commaIndex + 1));
-                    System.IO.File.WriteAllBytes(filePath, bytes);
+                    WriteStaged(filePath, stream => stream.Write(bytes, 0, bytes.Length));
                 }
                 else
                 {
                     // Download file from url.
                     System.IO.File.Create(markerPath).Dispose();
-                    // The pending marker is created just before this, so the target is never open
-                    // for a download without it; disposing the marker's stream at once keeps the
-                    // marker file from staying locked.
-                    using (System.IO.FileStream fileStream = System.IO.File.Create(filePath))
-                    {
-                        await DownloadToStreamAsync(source, noCache, fileStream);
-                    }
+                    // The pending marker is created just before this, so no download runs without
+                    // it; disposing the marker's stream at once keeps the marker file from staying
+                    // locked. Until the download is complete, filePath is either absent or still
+                    // holds the earlier file.
+                    await WriteStagedAsync(filePath, true, stream => DownloadToStreamAsync(source, noCache, stream));
                 }
 
                 onCompleted.Invoke();
             }
             catch (Exception exception)
             {
-                // Whatever exists at filePath is deleted on failure, including a partly downloaded
-                // file.
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                // Nothing has to be undone at filePath: it holds either the earlier file or, when
+                // only onCompleted failed, the complete new one.
 
                 logger.____xx____x____xx_______(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("", "\u0011É.\u008B)8") + source +
                                                                      Unscramble("\u0015H,j", "") + filePath + Unscramble("IZ", "") + exception));
@@ -830,6 +836,154 @@
                 }
             }
         }
+
+        #region Staged file writing.
+
+        /// <summary>
+        /// Lets the action fill a staging file and then puts that file at targetPath, replacing an
+        /// existing one. If anything fails, the staging file is removed, targetPath stays as it was
+        /// and the exception reaches the caller. The target's directory must exist.
+        /// </summary>
+        private static void WriteStaged(string targetPath, Action<Stream> write)
+        {
+            string stagingPath = CreateStagingPath(targetPath);
+            try
+            {
+                using (FileStream stream = new FileStream(stagingPath, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None))
+                {
+                    write.Invoke(stream);
+                }
+
+                // The stream is closed by now, so errors while flushing it also keep the staging
+                // file from reaching the target.
+                CommitStagedFile(stagingPath, targetPath, true);
+            }
+            finally
+            {
+                DeleteStagedFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of WriteStaged, with a 100000-byte buffer and an asynchronous,
+        /// sequential-scan file handle. With replaceExisting false, an existing target raises an
+        /// IOException, both before anything is written and when the finished file is moved.
+        /// </summary>
+        private static async Task WriteStagedAsync(string targetPath, bool replaceExisting, Func<Stream, Task> write)
+        {
+            if (!replaceExisting && File.Exists(targetPath))
+            {
+                throw new IOException("The target file already exists: " + targetPath);
+            }
+
+            string stagingPath = CreateStagingPath(targetPath);
+            try
+            {
+                using (FileStream stream = new FileStream(stagingPath, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 100000,
+                    FileOptions.SequentialScan | FileOptions.Asynchronous))
+                {
+                    await write.Invoke(stream);
+                }
+
+                CommitStagedFile(stagingPath, targetPath, replaceExisting);
+            }
+            finally
+            {
+                DeleteStagedFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's own directory, so the final move is a rename
+        /// within one volume. The target's name is not part of it, which keeps the length of the
+        /// staging name fixed. Abandoned staging files in that directory are removed on the way.
+        /// </summary>
+        private static string CreateStagingPath(string targetPath)
+        {
+            string directoryPath = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            DeleteAbandonedStagedFiles(directoryPath);
+            return Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + stagingSuffix);
+        }
+
+        /// <summary>
+        /// Moves a complete staging file onto the target path.
+        /// </summary>
+        private static void CommitStagedFile(string stagingPath, string targetPath, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                // Throws when the target has appeared since the write began.
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            // File.Replace needs an existing target, so a new one is created by a plain move.
+            if (!File.Exists(targetPath))
+            {
+                try
+                {
+                    File.Move(stagingPath, targetPath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(stagingPath) && File.Exists(targetPath))
+                {
+                    // Another writer created the target after the check above; it is replaced
+                    // below like any other existing file.
+                }
+            }
+
+            File.Replace(stagingPath, targetPath, null, true);
+        }
+
+        /// <summary>
+        /// Removes a staging file if it is still there. Errors are only logged, so they cannot hide
+        /// an exception that is already on its way to the caller.
+        /// </summary>
+        private static void DeleteStagedFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.____xx____x____xx_______(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x("Staging file could not be removed: " + stagingPath + "; " + exception));
+            }
+        }
+
+        /// <summary>
+        /// Deletes staging files that a killed process left in the directory. Only names made of a
+        /// Guid and the staging suffix count, and only when they are older than stagingLifetime, so
+        /// foreign files and writes in progress are left alone.
+        /// </summary>
+        private static void DeleteAbandonedStagedFiles(string directoryPath)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - stagingLifetime;
+                foreach (string candidate in Directory.GetFiles(directoryPath, "*" + stagingSuffix))
+                {
+                    Guid ignored;
+                    if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(candidate), "N", out ignored)
+                        && File.GetLastWriteTimeUtc(candidate) < limit)
+                    {
+                        DeleteStagedFile(candidate);
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Tidying up is optional. If the directory is missing or unusable, creating the
+                // staging file right after this raises the error that matters.
+            }
+        }
+
+        #endregion
 
         #region File transfer.
 
@@ -877,9 +1031,9 @@
 
         /// <summary>
         /// Copies with 100000-byte buffers and asynchronous, sequential-scan file handles.
-        /// FileMode.CreateNew makes the copy fail when the target already exists; like any other
-        /// error, this is logged rather than thrown, and onCompleted is skipped. Other readers may
-        /// share the source, while the target is opened with FileShare.None until the copy is done.
+        /// The copy fails when the target already exists; like any other error, this is logged
+        /// rather than thrown, and onCompleted is skipped. Other readers may share the source. The
+        /// target appears only when the copy is complete, so a failed copy can simply be repeated.
         /// </summary>
         internal static async Task CopyFileAsync(string sourcePath, string targetPath, Action onCompleted)
         {
@@ -890,13 +1044,8 @@
                 using (System.IO.FileStream sourceStream = new System.IO.FileStream(sourcePath,
                     System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read,
                     100000, System.IO.FileOptions.SequentialScan | System.IO.FileOptions.Asynchronous))
-
-                using (System.IO.FileStream targetStream = new System.IO.FileStream(targetPath,
-                    System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
-                    System.IO.FileShare.None, 100000,
-                    System.IO.FileOptions.SequentialScan | System.IO.FileOptions.Asynchronous))
-                {
-                    await sourceStream.CopyToAsync(targetStream);
+                {
+                    await WriteStagedAsync(targetPath, false, targetStream => sourceStream.CopyToAsync(targetStream));
                 }
 
                 onCompleted.Invoke();
